The member search drop-down cannot be dismissed from the keyboard. Once results appear, the grid stays on top of the neighbouring controls until the text is cleared, a member is picked, or focus leaves both the box and the grid. Pressing Escape, in the box or in the grid, should close the list without choosing anyone. It should also keep the typed text and leave the cursor in the box.

Today the result grid is hidden in only a few ways. The text can become blank, a member can be chosen with Return or a double-click, or the shared Leave handler can find that neither the box nor the grid holds focus. The box's KeyDown handler reacts only to Return, which starts a new search. The grid's KeyDown handler reacts only to Return, which picks a member, and to Up. A user who searched for "张" and got three rows but wants none of them has no quick way out. The grid sits at the front of the parent's z-order and covers whatever lies under the box. The user has to delete the text or click somewhere else.

I want Escape to close the list in both places. In the box's KeyDown handler I check for Keys.Escape before the Return branch. If the grid is visible, I hide it and mark the key as handled and suppressed, so the text box does not beep. If the grid is already hidden, I return and leave the key alone. The handler does not call OnVipUserSelectChange. Closing the list is not a selection, and unlike Return it should not clear the subscriber's current member. In the grid's KeyDown handler I add a Keys.Escape case next to Up. It calls Focus() on the box first and only then hides the grid. Hiding a focused control makes WinForms move focus to some other sibling. Moving focus back to the box first keeps the cursor where the user was typing. This is the same way the Up case already hands focus back on the first row. The grid's Leave still runs through the shared Leave handler. At that point the box is focused, so that handler does not hide anything itself.

I keep the typed text as it is. Once the grid is closed, Down does nothing, because the KeyUp handler only focuses a visible grid. Return in the box runs the search again and brings the list back, so the user can reopen it easily. The grid is read-only, so Escape there never has an edit to cancel, and the new case does not take over any built-in behaviour. A form with a CancelButton probably takes Escape before either KeyDown handler sees it. That is the usual dialog behaviour, and I leave it alone.

The class summary at the top lists the ways the grid hides. It needs Escape added so it stays accurate. No public member changes. Existing callers that subscribe to OnVipUserSelectChange and call GetVipList behave exactly as before.

With the text "张" and the grid showing results, pressing Escape in the box currently leaves the grid open. Afterwards the grid is hidden, the text is still "张", and no selection event fires. With focus on the second grid row, Escape currently does nothing. Afterwards focus is back in the box and the grid is hidden. A test should check that Escape hides a visible grid without raising the event, and that it does nothing when the grid is already closed.

@@ -5,7 +5,8 @@
  * credentials, and SetVipList fills the grid, storing each VipUser in its row's Tag. The user
  * picks a member by double-clicking a row, or by pressing Down to enter the grid and then Return,
  * and the choice is published through OnVipUserSelectChange. The grid hides when the text goes
- * blank, a choice is made, or focus leaves both the box and the grid.
+ * blank, a choice is made, Escape is pressed in the box or the grid, or focus leaves both the
+ * box and the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,18 @@
         {
             try
             {
+                // Escape closes an open result grid without choosing a member and keeps the text.
+                if (e.KeyData == Keys.Escape)
+                {
+                    if (dgvVipUserList.Visible)
+                    {
+                        dgvVipUserList.Visible = false;
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    return;
+                }
+
                 // Return starts a search whatever TextChangedSelect holds, but only while the box
                 // itself has focus.
                 if (e.KeyData == Keys.Return)
@@ -256,6 +269,15 @@
                                 if (OnVipUserSelectChange != null)
                                     OnVipUserSelectChange(_VipUser);
                             }
+                        }
+                        break;
+                    case Keys.Escape:
+                        {
+                            // Focus returns to the box before the grid hides, so it does not jump
+                            // to another sibling; no member is selected.
+                            Focus();
+                            dgvVipUserList.Visible = false;
+                            e.Handled = true;
                         }
                         break;
                     case Keys.Up:
